The daily ranking keeps the standings of the last contest after the player joins another one. The first refresh in the new contest then measures the player and the top rows against ranks from a different group, so the movement figures are meaningless. Rank changes should only compare fetches of the same contest. A contest just joined should report no movement, ranked or not, where an unranked newcomer today gets 1. A late reply from a contest already left must not overwrite the current standings. Refreshing or rejoining the same contest should keep reporting changes as now.

The standings live in a handful of independent static fields: `m_rankList`, `m_nearbyList`, `m_nearbySupportTop`, `m_myRankFloat`, `m_topRankFlaot` and `m_myLastPoint`. None of them records which group it came from. `RefreshRankInfo` asks for the list of `m_nowGroupID` and folds the reply into whatever those fields hold, so the previous rank and the previous list can belong to a contest the player has already left.

Take a player who ends one contest at rank 40 and joins a second, where the first list puts them at rank 5. `m_myLastPoint` is still 40, the test against -1 fails, and `m_myRankFloat` becomes 40 minus 5, which is 35. The player appears to have climbed 35 places in a contest they have only just entered. The right answer is 0, and that is exactly what the same line gives on the very first join of a session, when `m_myLastPoint` is -1.

The top rows have the same fault. Their offsets are built from `m_rankList` and the new reply, and on a second contest `m_rankList` is the other group's list. `GetRankFloat` promises no change for every row before a second fetch, because `m_topRankFlaot` should still be null then. After a change of contest it is not null, so rows can carry offsets computed between two unrelated lists. The panel reads those offsets row by row after a refresh, so the wrong figures do reach the player.

The unranked case is odd in its own way. When the reply has `m_myRank` of -1, `m_myRankFloat` is not touched at all. On the first join that leaves its initial value of 1, a climb of one place for somebody with no place. On a later join it leaves the last movement from the earlier contest: going from 12 to 40 there gives -28, and an unranked newcomer in the next contest still reads -28. I want a fresh contest to start at 0, so the initial value becomes 0. A caller reading `m_playerRankFloat` before any refresh also gets 0 instead of 1.

The simplest remedy is to reset the six fields when the join reply arrives. I don't like it for two reasons. It relies on someone remembering to extend the reset whenever a field is added, which is how this sort of leak starts. It also empties the standings before the new ones exist. A contest can be joined from a notification, so a ranking panel may well still be open with a refresh of its own under way, and `GetTopRankIterator` throws when there is no list.

So I gather the fields into one private nested class, `RankBoard`, which carries the group ID it belongs to, and keep a single current board. `RefreshRankInfo` creates a new board only when a list for a different group has actually arrived. Until that moment the previous standings stay readable, as they are today, and the swap and the first update happen in the same callback. Nothing in between sees an empty board, and any per-contest value added later is dropped along with the rest.

With that, the first example goes differently. The board for the old group holds 40. The first reply for the new group replaces it with an empty board whose `m_myLastPoint` is -1, so rank 5 gives a movement of 0 and then stores 5. If the next refresh puts the player at 3, the movement is 5 minus 3, which is 2, the same as the present arithmetic. The top list is compared with null the first time, which leaves the offsets null, and `GetRankFloat` returns 0 for every row.

I keep the board when the same group is refreshed again or rejoined. Submitting a race result is followed by a refresh, and comparing against the earlier fetch there is the entire point of the figure. The group ID comparison provides this without any special handling. Only one board is held, though, so going to a second contest and coming back to the first starts the first one afresh. That seems acceptable to me: a history of boards would be more state for a figure that is only meant to describe the last step.

Replies can also arrive late. The present callback never checks that the group it asked about is still the joined one, and the nearby request reads `m_nowGroupID` again at that later moment, so it can combine a rank from one contest with a window from another. I capture the group ID once when the refresh begins and use it for both requests. The nearby reply writes to the board it was requested for, which means that if that board has been replaced in the meantime the late window lands nowhere visible.

For a late top list the rule needs some care. If the current board already belongs to the joined group, a reply for any other group is ignored. If the joined group has no board yet, the late reply is still applied to its own group, because a caller waiting on it expects a list to exist. The joined group's first list then replaces that board when it comes. In the ignored case I still run the finish callback: callers use it to take down the networking dialog and carry on, and swallowing it would leave them waiting.

The behaviour inside one contest has to stay put. An unranked reply still stores `m_maxPoint` as the last point, so a player who is unranked with 200 generated places and then enters at 150 reads a movement of 50. An unranked refresh after a ranked one still leaves the movement alone. The nearby window keeps its bounds: rank 30 asks for 29 to 31, and rank 21 asks for 21 to 22. The order matters as well, since the offsets must be built before the old list is replaced, and `UpdateTopList` keeps that order.

The public accessors keep their names and types and simply read the current board. `m_canCollectAward` is still false without a list and true only for a positive rank, `GetNearbyRankIterator` still returns null without a window, and `m_nearbyPlayerRank` is -1 again in a new contest until a window is requested there. I also correct the comment in the join path that says the scene opens with `m_rankList` set, since what matters is that the joined group's standings are ready.

One ordering problem remains: two overlapping refreshes of the same group can still deliver their replies out of order, and the later arrival wins, as it does today. Fixing that would need request numbering, which is a separate concern from mixing contests, so I leave it alone.

A test should feed replies through a stand-in for the network layer. It should pin that rank 40 in one group followed by rank 5 in another yields 0 for the player and for every row, that 5 then 3 in the same group yields 2, and that an unranked first fetch yields 0. It should also deliver a list for the left group after the joined group's list and check that the standings are unchanged while the finish callback still runs once. A late nearby reply deserves the same check.

@@ -94,27 +94,57 @@
 	private const int m_generateRankMax = 20;
 	private static LeagueSetting m_nowLeagueSetting;
 
+	/// <summary>
+	/// Standings of one contest group. A rank change only means something between two fetches of
+	/// the same group, so every compared value lives here and is dropped together with the group.
+	/// </summary>
+	private class RankBoard {
+		public readonly string m_groupID;
+		public RspRankList m_rankList;
+		// Small window of ranks around the player; it is null when the player is within the top
+		// list or has no rank.
+		public RspRankList m_nearbyList;
+		// First rank of the nearby window, -1 until a window has been requested.
+		public int m_nearbySupportTop = -1;
+		// Player's change in rank between refreshes, previous rank minus new rank, so moving from
+		// 8 to 5 gives 3.
+		public int m_myRankFloat = 0;
+		// Per-row rank change of the top list against the previous fetch; null until a second
+		// list arrives.
+		public List<int> m_topRankFlaot = null;
+		// Player's rank from the latest refresh, -1 before any refresh.
+		public int m_myLastPoint = -1;
+
+		public RankBoard(string groupID) {
+			m_groupID = groupID;
+		}
+
+		public bool m_isRanked {
+			get {
+				// Only a positive rank counts; UpdateTopList treats -1 as unranked.
+				return m_rankList != null && m_rankList.m_myRank > 0;
+			}
+		}
+
+		public void UpdateTopList(RspRankList rankList, int unrankedPoint) {
+			// The offsets must be built before m_rankList is replaced, because they compare the
+			// previous list with the new one.
+			m_topRankFlaot = GenerateTopRankFloat(m_rankList, rankList);
+			m_rankList = rankList;
+			m_nearbyList = null;
+			if (rankList.m_myRank == -1) {
+				m_myLastPoint = unrankedPoint;
+			} else {
+				// The first ranked refresh reports no change, since no earlier rank exists. After
+				// an unranked refresh the previous value is unrankedPoint.
+				m_myRankFloat = m_myLastPoint == -1 ? 0 : m_myLastPoint - rankList.m_myRank;
+				m_myLastPoint = rankList.m_myRank;
+			}
+		}
+	}
+
 	// Rank Key Function
-	private static RspRankList m_rankList;
-	/// <summary>
-	/// Small window of ranks around the player; it is null when the player is within the top list
-	/// or has no rank.
-	/// </summary>
-	private static RspRankList m_nearbyList;
-	/// <summary>
-	/// First rank of the nearby window, -1 until a window has been requested.
-	/// </summary>
-	private static int m_nearbySupportTop = -1;
-	/// <summary>
-	/// Player's change in rank between refreshes, previous rank minus new rank, so moving from 8 to
-	/// 5 gives 3.
-	/// </summary>
-	private static int m_myRankFloat = 1;
-	/// <summary>
-	/// Per-row rank change of the top list against the previous fetch; null until a second list
-	/// arrives.
-	/// </summary>
-	private static List<int> m_topRankFlaot = null;
+	private static RankBoard m_nowRankBoard = new RankBoard(null);
 
 	// Chat Channel Group
 	private static string m_nowGroupID = null;
@@ -122,10 +152,6 @@
 	// Rank Variable
 	private static int m_maxPoint = 200;
 	private static int m_nowOpponentID = -1;
-	/// <summary>
-	/// Player's rank from the latest refresh, -1 before any refresh.
-	/// </summary>
-	private static int m_myLastPoint = -1;
 	private static DateTime m_nowCompareEndTime;
 	private static Award m_nowEndAward = null;
 
@@ -168,8 +194,8 @@
 			// and m_isCompareEnd compares against the local clock as well.
 			m_nowCompareEndTime = System.DateTime.Now + System.TimeSpan.FromSeconds(rspData.m_groupInfoResp.m_endTimeRemaingSec);
 
-			// The scene switch waits for the first rank list, so the scene opens with m_rankList
-			// already set.
+			// The scene switch waits for the first rank list, so the scene opens with the standings
+			// of the joined group already set.
 			RefreshRankInfo(() => {
 				DialogManager.HideNetworking();
 				finDel(m_nowGroupID);
@@ -339,52 +365,46 @@
 
 	public static bool m_canCollectAward {
 		get {
-			if (m_rankList == null) {
-				return false;
-			} else {
-				// Only a positive rank counts; RefreshRankInfo treats -1 as unranked.
-				return m_rankList.m_myRank > 0 ? true : false;
-			}
+			return m_nowRankBoard.m_isRanked;
 		}
 	}
 
 	// Return Each player's ladder offset from old list
 	static public int GetRankFloat(int i) {
-		if (m_topRankFlaot == null) {
-			return 0;
-		} else {
-			// Rows past the end of the offset list, and every row before a second fetch, read as
-			// no change.
-			return m_topRankFlaot.Count <= i ? 0 : m_topRankFlaot[i];
-		}
+		var topRankFloat = m_nowRankBoard.m_topRankFlaot;
+		// Rows past the end of the offset list, and every row before a second fetch of the same
+		// group, read as no change.
+		return topRankFloat == null || topRankFloat.Count <= i ? 0 : topRankFloat[i];
 	}
 
 	// Update region of ladder
 	public static void RefreshRankInfo(Action whenFinish) {
 		var finWhenFinish = whenFinish;
 
-		DRNetwork.RequestDailyRankList(m_nowGroupID, 1, m_generateRankMax, rspData => {
-			// The offsets must be built before m_rankList is replaced, because they compare the
-			// previous list with the new one.
-			m_topRankFlaot = GenerateTopRankFloat(m_rankList, rspData);
-			m_rankList = rspData;
-			if (rspData.m_myRank == -1) {
-				m_myLastPoint = m_maxPoint;
-			} else {
-				// The first ranked refresh reports no change, since no earlier rank exists. After
-				// an unranked refresh the previous value is m_maxPoint.
-				m_myRankFloat = m_myLastPoint == -1 ? 0 : m_myLastPoint - rspData.m_myRank;
-				m_myLastPoint = rspData.m_myRank;
-			}
-
-			m_nearbyList = null;
+		var groupID = m_nowGroupID;
+
+		DRNetwork.RequestDailyRankList(groupID, 1, m_generateRankMax, rspData => {
+			// A late reply for a group already left must not displace the joined group's standings,
+			// but whoever waits for it still has to be told.
+			if (groupID != m_nowGroupID && m_nowRankBoard.m_groupID == m_nowGroupID) {
+				finWhenFinish();
+				return;
+			}
+			// The first list of another group starts an empty board. The old board stays readable
+			// up to this point, so the iterators never lose their list in between.
+			if (m_nowRankBoard.m_groupID != groupID) {
+				m_nowRankBoard = new RankBoard(groupID);
+			}
+			var board = m_nowRankBoard;
+			board.UpdateTopList(rspData, m_maxPoint);
+
 			// Both checks read values set just above. A player ranked 30 gets a second request for
 			// ranks 29 to 31. One ranked 21 gets 21 to 22, because the window never starts inside
 			// the top list.
-			if (m_canCollectAward && m_playerRank > m_generateRankMax) {
-				m_nearbySupportTop = Mathf.Max(m_generateRankMax + 1, m_playerRank - 1);
-				DRNetwork.RequestDailyRankList(m_nowGroupID, m_nearbySupportTop, m_playerRank + 1, returnValue => {
-					m_nearbyList = returnValue;
+			if (board.m_isRanked && board.m_myLastPoint > m_generateRankMax) {
+				board.m_nearbySupportTop = Mathf.Max(m_generateRankMax + 1, board.m_myLastPoint - 1);
+				DRNetwork.RequestDailyRankList(groupID, board.m_nearbySupportTop, board.m_myLastPoint + 1, returnValue => {
+					board.m_nearbyList = returnValue;
 					finWhenFinish();
 				});
 			} else {
@@ -519,33 +539,33 @@
 	// Get Iterators of the top players.
 	public static IEnumerator<RankBean> GetTopRankIterator() {
 		// Needs a completed RefreshRankInfo; before that m_rankList is null and this throws.
-		return m_rankList.m_rankList.GetEnumerator();
+		return m_nowRankBoard.m_rankList.m_rankList.GetEnumerator();
 	}
 
 	// Nearby Player Rank Iterator.
 	public static IEnumerator<RankBean> GetNearbyRankIterator() {
 		// Callers get null, not an empty iterator, when there is no nearby window.
-		if (m_nearbyList == null) {
+		if (m_nowRankBoard.m_nearbyList == null) {
 			return null;
 		}
-		return m_nearbyList.m_rankList.GetEnumerator();
+		return m_nowRankBoard.m_nearbyList.m_rankList.GetEnumerator();
 	}
 
 	public static int m_playerRank {
 		get {
-			return m_myLastPoint;
+			return m_nowRankBoard.m_myLastPoint;
 		}
 	}
 
 	public static int m_nearbyPlayerRank {
 		get {
-			return m_nearbySupportTop;
+			return m_nowRankBoard.m_nearbySupportTop;
 		}
 	}
 
 	public static int m_playerRankFloat {
 		get {
-			return m_myRankFloat;
+			return m_nowRankBoard.m_myRankFloat;
 		}
 	}
 
